Loading a second row into a Tab_SevenStartBase that already holds one gives wrong data. With immediate loading, the passive skill, base value and add value lists keep the old entry and gain another, so reading the first entry returns the old row's number. With delayed loading, a row that has already been read keeps its old name, lists and battle powers under the new Id. After every Load, each property should describe only the latest row, with exactly one entry per list. Lists that callers fetched or assigned earlier should not be modified by parsing.

Load has two paths, and both assume that the object has never held a row before. The immediate path assigns the scalar columns but calls Add on the three list fields, so the lists accumulate across loads while everything else is overwritten. The delayed path stores the row and parses the Id, then returns without touching mIsInit. If an earlier row has already been parsed, that flag is still true, the getters see nothing left to do, and the new row is never parsed.

Take immediate loading of "8\tA\tsp\t101\t5\t2\t300\t40" followed by "8\tA\tsp\t102\t6\t3\t350\t45". Today PassiveSkillList ends as 101, 102, PassiveValueBaseList as 5, 6 and PassiveValueAddList as 2, 3, while ActivateBattlePower is 350. A caller that takes the first entry of each list therefore combines the old skill with the new battle power. Under the new lines the lists are just 102, 6 and 3, and ActivateBattlePower is still 350.

For delayed loading, load the first of those rows, read Name, then load "9\tB\tsq\t103\t7\t4\t400\t50". Today Id becomes 9 but Name is still "A" and LevelBattlePower is still 40, because mIsInit stayed true from the first read. With the flag set to false in the delayed branch, the next property read runs Init on the stored row and gives "B" and 50. Both problems are silent: nothing throws, the numbers are simply wrong.

Resetting the flag alone is not enough. Init also uses Add, so a second pass through it would turn the stale list into the same two-entry list that the immediate path produces. The lists have to start afresh on each parse. The comment on Init says that they are empty until now, which holds only for a first load, so that assumption has to go along with the code that relies on it.

I prefer assigning new lists to calling Clear on the existing ones. The list properties hand out the actual list object, so a caller may still hold the one from the previous row, and clearing it would change data under that caller. A new list leaves it alone. There is a visible consequence: a list assigned to one of these properties before the row is parsed is now replaced, where today the parsed number is appended to the caller's own list. That matches what parsing already does to the scalar fields, which are simply overwritten. I still have to check that no caller depends on the appending, though that seems unlikely.

The two parse bodies are the same column by column, and the fault sits in both. Correcting each copy separately would leave two places to keep in step, so I move columns 1 to 7 into one private method, ParseColumns, which takes the split array. The immediate path calls it after reading the Id, and Init calls it with the split stored row. I considered having the immediate path store the row and call Init, but passing the array avoids splitting the same row twice and keeps the stored row purely a matter for delayed loading.

ParseColumns reads the columns in the order used now, so a short row or a bad number fails at the same cell with the same kind of exception. An immediate load that fails partway still leaves the earlier columns assigned, as it does today; I am not trying to make Load atomic here. ParseColumns also sets mIsInit and empties the stored row, so an immediate load that follows an unread delayed one leaves no old text behind. The flag is reset only after the Id has parsed, so a delayed row with a bad Id does not discard values that were already parsed.

Tests should load two different rows into one object in each mode and check every property, including that each list has a count of one. The delayed case needs a read between the two loads, since without it the flag is still false and the fault does not appear. Another check should keep the list from the first row and confirm that its content is unchanged after the second row has been loaded and read. A single load in each mode should give the same values as now.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Although this is a list, each Load path adds only one value (column 3), so after parsing
-        /// it holds exactly one entry; the same holds for the base and add value lists.
+        /// Although this is a list, each parse replaces it with a new one holding only column 3, so
+        /// after parsing it has exactly one entry; the same holds for the base and add value lists.
         /// </summary>
         private List<int> m_PassiveSkillList = new List<int>();
         public List<int> PassiveSkillList
@@ -109,6 +109,8 @@
                 // Parses the text before the first tab, e.g. "8\tName..." gives Id 8; without a
                 // tab, Substring throws on -1.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may already be parsed; the getters must run Init again for this one.
+                mIsInit = false;
                 return;
             }
             // Columns in order are Id, Name, NameSprite, PassiveSkill, PassiveValueBase,
@@ -116,15 +118,37 @@
             string[] args = dataRow.Split('\t');
             m_Id = int.Parse(args[0]);
 
+            ParseColumns(args);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 7 of the row stored by a delayed Load.
+        /// </summary>
+        void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 7 for both Load paths. The lists are created anew, so each ends with
+        /// one element however often a row is loaded, and lists handed out earlier stay untouched.
+        /// </summary>
+        void ParseColumns(string[] args)
+        {
             m_Name = args[1];
             
             m_NameSprite = args[2];
             
-            m_PassiveSkillList.Add(int.Parse(args[3]));
+            m_PassiveSkillList = new List<int> { int.Parse(args[3]) };
             
-            m_PassiveValueBaseList.Add(int.Parse(args[4]));
+            m_PassiveValueBaseList = new List<int> { int.Parse(args[4]) };
             
-            m_PassiveValueAddList.Add(int.Parse(args[5]));
+            m_PassiveValueAddList = new List<int> { int.Parse(args[5]) };
             
             // Parsed with int.Parse, so an empty cell or a value outside the int range throws
             // FormatException or OverflowException instead of defaulting to zero.
@@ -133,37 +157,7 @@
             m_LevelBattlePower = int.Parse(args[7]);
             
             mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// Repeats the eager parse for columns 1 to 7. The lists are empty until now, so each ends
-        /// with one element.
-        /// </summary>
-        void Init()
-        {
-            string[] args = dataRow.Split('\t');
-            
-            m_Name = args[1];
-            
-            m_NameSprite = args[2];
-            
-            m_PassiveSkillList.Add(int.Parse(args[3]));
-            
-            m_PassiveValueBaseList.Add(int.Parse(args[4]));
-            
-            m_PassiveValueAddList.Add(int.Parse(args[5]));
-            
-            m_ActivateBattlePower = int.Parse(args[6]);
-            
-            m_LevelBattlePower = int.Parse(args[7]);
-            
-            mIsInit = true;
-            // Once mIsInit is set, getters skip Init, so the stored row can be dropped.
+            // Getters now skip Init until the next delayed Load, so the stored row can be dropped.
             dataRow = string.Empty;
         }
     }
